In the incision step the player only drops the scalpel on the wound. From then on the mouse does nothing and the cut plays by itself for two seconds, so the one skill the step should train is never practised. Lessons should be able to opt in to a cut the player draws by dragging the scalpel down. The wound should open and the sound start as the blade goes deeper, the player should be able to let go and resume, and reaching the end should finish the step as today. Lessons that do not opt in must behave exactly as now.

The step stops being interactive at the moment it becomes interesting. Once isDrag is true, OnMouseDrag returns at its first check, and the bodies of OnMouseDown and OnMouseUp sit behind isDrag == false, so none of the three handlers does anything more. DrawCut then switches on the sound, shows ScalpelinWound, enables the animator on Wounds and starts a linear iTween that lowers the scalpel by 2 units in 2 seconds. The player watches the incision and does not make it.

What I want is a per-lesson choice, so I add a public bool, isManualCut, with a default of false. The class already takes its scene settings through public fields, so a public field is the natural place for it, and existing scenes get the automatic cut without being touched. The spine tests create this component by its type, as a tool named Scalpel, so the class name and an unset option giving today's behaviour both matter to them.

The branch belongs in DrawCut and not earlier. DrawCut is where the drop is over and the scalpel stands at the start of the cut, and everything up to there is the same for both kinds of lesson. In the manual case it records the starting y in cutStartY, freezes the wound animation, sets isCutting and returns before the tween. In the automatic case it goes on to the same tween, with the distance and the duration now read from cutLength and cutTime. Those constants hold 2.0 and 2, so the numbers reaching iTween are unchanged, and both modes share one definition of how deep the cut is.

I considered clearing isDrag again and letting the free drag carry the blade. That would be wrong, because isDrag == false also means that a release sends the scalpel back to y -4.2 and that a press hides the tool particles and records a new pick. A player who let go halfway down would lose the scalpel from the wound. A separate isCutting flag keeps the two kinds of dragging apart, and each handler checks it first and returns.

The blade should follow the mouse without jumping to it. The drop is followed by a tween, so by the time DrawCut runs the offset taken at pick-up no longer matches the distance between mouse and scalpel. HoldScalpel therefore takes the offset afresh, once in DrawCut for a player who is still holding the button, and again in OnMouseDown for one who let go and comes back. I reuse the offset field because the pick-up drag is finished with it by then.

FollowCut only ever lowers the blade. It works out the y that the mouse asks for and returns if that is at or above the present y. I prefer this to adding up downward mouse movement frame by frame, because with a running sum the player could rub up and down on one spot and still reach the end. Here, going up and coming back down does nothing until the mouse passes the deepest point already reached. Only y changes; x and z are kept, so a sideways wobble cannot pull the blade off the line.

With numbers, take the start of 0.6 that the comment in DrawCut uses. Today the tween runs to -1.4 in two seconds wherever the mouse is. In a manual cut, suppose the button is still down and the mouse is at world y 0.3 when DrawCut runs, so the offset in y is 0.3. Moving the mouse to -0.7 asks for -0.4, and the blade goes there, a depth of 1.0. Moving back up to 0 asks for 0.3, which is above -0.4, so the blade stays. Moving down to -2 asks for -1.7, which is held at -1.4, and the step finishes.

The wound has to open with the blade and not on its own clock. Setting the animator speed to 0 stops it from running ahead, and PlayInFixedTime with a state hash of 0 sets the time within the current state. I convert depth to seconds through cutTime, so a depth of 1.0 shows the wound at one second, which is where the automatic animation stands when its linear tween has covered the same distance. A normalised time would need the clip to last exactly as long as the tween, and nothing here promises that. At the end the speed goes back to 1, so a clip longer than two seconds can play out its remainder.

Sound needs a little care. Switching it on in DrawCut would let it play while the player has not yet moved, or has already released the button. In manual mode it stays off there, FollowCut enables it when the blade first goes deeper, and OnMouseUp disables it. Holding the mouse still in the middle of a stroke leaves it on. I accept that, because toggling the source from frame to frame would probably restart the clip over and over.

The end is reached when the clamped y equals cutStartY minus cutLength. FollowCut then clears isCutting before it calls onComplete, the same method that the tween names as its callback, so the step is finished by one path in both modes. With isCutting false and isDrag still true, a late drag or release falls through to the old checks and does nothing.

Two things depend on the scene and still have to be checked there. The model in ScalpelinWound has to follow either the scalpel object or the wound animation, which it probably does already, since the automatic cut moves only those two. The scalpel's collider also has to be reachable by the mouse while it lies over the wound, otherwise a player who lets go cannot take hold again. The animator on Wounds is presumably a single state; a controller with several would need another look.

A test should first pin the default: with the option unset, DrawCut enables the sound and the scalpel ends 2 units lower without any mouse input. With it set, DrawCut should leave the scalpel where it is, with the sound off and the wound animator at speed 0. Driving the mouse down partway, up, and then past the end should show the blade holding its depth, stopping exactly at the end of the cut, and finishing the step once. A release and a new press halfway should leave y unchanged. The header comment says that a hit locks the mouse handlers, which no longer holds for a manual cut, so I reword it.

@@ -2,8 +2,9 @@
  * Runs the incision step: the scalpel is dragged onto the first child of Wounds, tweens to the
  * start of the cut and plays the cut, and then the Retractor is brought in. Mouse down swaps the
  * visible model for ScalpelAfterPick, and a missed drop returns the scalpel. A hit sets isDrag,
- * which locks the mouse handlers, and DrawCut then onComplete follow through iTween callbacks
- * named as strings.
+ * which ends the free drag, and DrawCut then onComplete follow through iTween callbacks named as
+ * strings. With isManualCut set, DrawCut starts no tween: the mouse handlers take the blade down
+ * the cut, and reaching the end of it calls onComplete.
  */
 using UnityEngine;
 
@@ -19,8 +20,29 @@
     /// </summary>
     bool isDrag;
 
+    /// <summary>
+    /// When set, the player draws the cut by dragging the scalpel down; otherwise it plays by itself.
+    /// </summary>
+    public bool isManualCut = false;
+
+    // Depth of the cut in units, and the seconds the automatic cut takes to reach it.
+    const float cutLength = 2.0f;
+    const float cutTime = 2f;
+
+    /// <summary>
+    /// True only during a manual cut, from DrawCut until the blade reaches the end.
+    /// </summary>
+    bool isCutting;
+    float cutStartY;
+
     void OnMouseDown()
     {
+        if (isCutting == true)
+        {
+            HoldScalpel();
+            return;
+        }
+
         if (isDrag == false)
         {
             ToolParticle.SetActive(false);
@@ -41,6 +63,13 @@
 
     void OnMouseUp()
     {
+        if (isCutting == true)
+        {
+            // The scalpel stays in the wound and can be picked up again from there.
+            gameObject.GetComponent<AudioSource>().enabled = false;
+            return;
+        }
+
         if (isDrag == false)
         {
             iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -4.2f, "time", 0.3f));
@@ -54,22 +83,74 @@
 
     public void DrawCut()
     {
-        gameObject.GetComponent<AudioSource>().enabled = true;
+        // A manual cut is silent until the blade first moves.
+        gameObject.GetComponent<AudioSource>().enabled = isManualCut == false;
         ScalpelAfterPick.SetActive(false);
         ScalpelinWound.SetActive(true);
         Wounds.GetComponent<Animator>().enabled = true;
 
 
 
-        // Moves the scalpel 2 units down from its current y over 2 seconds, for example from 0.6
-        // to -1.4, then calls onComplete.
-        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.position.y + -2.0f, "time", 2f, "easetype", iTween.EaseType.linear,
+        if (isManualCut == true)
+        {
+            // The wound animation stands still; FollowCut sets its time from the depth of the blade.
+            Wounds.GetComponent<Animator>().speed = 0f;
+            cutStartY = gameObject.transform.position.y;
+            isCutting = true;
+            HoldScalpel();
+            return;
+        }
+
+        // Moves the scalpel cutLength down from its current y over cutTime seconds, for example
+        // from 0.6 to -1.4, then calls onComplete.
+        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.position.y - cutLength, "time", cutTime, "easetype", iTween.EaseType.linear,
             "oncompletetarget", gameObject, "oncomplete", "onComplete"));
 
     }
 
+    /// <summary>
+    /// Takes a new grip for the manual cut, so that the blade does not jump to the mouse.
+    /// </summary>
+    void HoldScalpel()
+    {
+        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+    }
+
+    /// <summary>
+    /// Lowers the blade to the mouse, never raises it, and finishes the step at the end of the cut.
+    /// </summary>
+    void FollowCut()
+    {
+        Vector3 curPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)) + offset;
+
+        if (curPosition.y >= transform.position.y)
+            return;
+
+        float cutEndY = cutStartY - cutLength;
+        float bladeY = Mathf.Max(curPosition.y, cutEndY);
+        transform.position = new Vector3(transform.position.x, bladeY, transform.position.z);
+        gameObject.GetComponent<AudioSource>().enabled = true;
+
+        // State 0 is the current state; its time matches the automatic cut at the same depth.
+        Animator woundAnimator = Wounds.GetComponent<Animator>();
+        woundAnimator.PlayInFixedTime(0, 0, (cutStartY - bladeY) / cutLength * cutTime);
+
+        if (bladeY <= cutEndY)
+        {
+            isCutting = false;
+            woundAnimator.speed = 1f;
+            onComplete();
+        }
+    }
+
     void OnMouseDrag()
     {
+        if (isCutting == true)
+        {
+            FollowCut();
+            return;
+        }
+
         if (isDrag == true)
             return;
 
